A quest description can contain several numbers, but only the first can ever be rewritten. A text like "Stage 2: catch 3 fish" therefore gets its stage number overwritten instead of the fish count. Quest authors should be able to configure which number is replaced. Quests that leave this alone must read as they do today, and a description without a number at the chosen position should stay unchanged.

GetQuestDescription collects every run of digits in the base description, but after checking that there is at least one it works only with matches[0]. Both branches do this: the saved override from _progressSave and the configured _startNumberInDescription. The target is therefore fixed by word order. An author whose text opens with another number has to reword it, and that may not be possible in every language the game is written for.

With "Stage 2: catch 3 fish" and a start number of "5", the present lines compare "2" with "5", find them different and return "Stage 5: catch 3 fish". With the position set to 1, the new lines pick the match "3" and return "Stage 2: catch 5 fish". A saved override of "7" behaves the same way: today it gives "Stage 7: catch 3 fish", and with position 1 it gives "Stage 2: catch 7 fish".

A zero-based position in a public field fits best, because the other settings of this quest are public fields too and the match collection is already indexed from zero. The default of 0 keeps the first number as the target, so quests configured before the field exists keep their text. I considered replacing the first number that differs from the start number, but that guesses at the author's intent and gives the override branch nothing to go on. A configurable pattern would be more flexible, but it is easy to get wrong in an inspector. The position is quest configuration, not player progress, so it stays out of the saved data.

The bounds check has to change along with the index. A count above zero is enough only for matches[0]; any other position needs to be at least 0 and below the count. When it is not, I leave the description untouched. Falling back to the first number would bring back exactly the wrong replacement this is meant to avoid, and throwing would break a quest display over a wording difference. A negative position takes the same route. Numbers are still runs of digits, so "1,000" counts as two of them; the tooltip should say so, since authors now have to count. The order of the two branches stays, and so does the trimmed comparison followed by the untrimmed insertion. The comments that promise only the first number is replaced need to be corrected.

A test should pin the default position with one and with several numbers, then position 1 for both the start number and the saved override. It should also cover a start number that already equals the chosen match: "Stage 2: catch 5 fish" with "5" at position 1 must come back unchanged. Finally, position 2 on a text with two numbers, position -1, and a text with no digits at all should each return the base description without an exception.

@@ -1,5 +1,6 @@
 /*
- * Extends FlagQuest so the first number in the quest description can be rewritten. A configured
+ * Extends FlagQuest so one number in the quest description can be rewritten, by default the first;
+ * _numberIndexInDescription picks a later one when the text holds several. A configured
  * start number replaces that number when it differs. A generic event of the configured type
  * replaces it with the event's info text. That override is kept in ProgressSave together with the
  * flag count, so SaveProgress and LoadProgress carry both across sessions. The event handler
@@ -15,8 +16,11 @@
     [TooltipAttribute("If true, will replace the number in the description by the number provided if they are not equal")]
     public bool _replaceDescriptionWithStartNumberIfDifferent = false;
 
+    [TooltipAttribute("Zero-based position of the number to replace in the description. Each run of digits counts as one number. If there is no number at this position, the description is left unchanged")]
+    public int _numberIndexInDescription = 0;
+
     /// <summary>
-    /// Matches runs of digits; only the first match of a description is ever replaced.
+    /// Matches runs of digits; only the match at _numberIndexInDescription is ever replaced.
     /// </summary>
     System.Text.RegularExpressions.Regex _findNumberRegex = new System.Text.RegularExpressions.Regex(@"\d+");
 
@@ -88,19 +92,23 @@
     {
         string description = base.GetQuestDescription();
         System.Text.RegularExpressions.MatchCollection matches = _findNumberRegex.Matches(description);
-        if (matches.Count > 0)
+        // A position without a number leaves the text alone; falling back to another number would
+        // rewrite the wrong one.
+        if (_numberIndexInDescription >= 0 && _numberIndexInDescription < matches.Count)
         {
+            System.Text.RegularExpressions.Match match = matches[_numberIndexInDescription];
+
             // A saved override wins over the start number. Without one, start number "5" turns
-            // "Catch 3 fish" into "Catch 5 fish", and an existing "5" is left alone. The
-            // comparison trims _startNumberInDescription, but the inserted text is the untrimmed
-            // value.
+            // "Catch 3 fish" into "Catch 5 fish", and an existing "5" is left alone. With index 1,
+            // "Stage 2: catch 3 fish" becomes "Stage 2: catch 5 fish". The comparison trims
+            // _startNumberInDescription, but the inserted text is the untrimmed value.
             if (_progressSave != null && _progressSave.overrideDescription)
             {
-                description = description.Remove(matches[0].Index, matches[0].Length).Insert(matches[0].Index, _progressSave.stringToReplace);
+                description = description.Remove(match.Index, match.Length).Insert(match.Index, _progressSave.stringToReplace);
             }
-            else if(!string.IsNullOrEmpty(_startNumberInDescription) && !matches[0].ToString().Equals(_startNumberInDescription.Trim()))
+            else if(!string.IsNullOrEmpty(_startNumberInDescription) && !match.ToString().Equals(_startNumberInDescription.Trim()))
             {
-                description = description.Remove(matches[0].Index, matches[0].Length).Insert(matches[0].Index, _startNumberInDescription);
+                description = description.Remove(match.Index, match.Length).Insert(match.Index, _startNumberInDescription);
             }
         }
         return description;
